The console harness can only make one kind of swipe. Typing `left` or `right` always moves the finger exactly 100 pixels, with a single Moved frame. Anything typed after the direction is silently ignored. That leaves no way to try a short flick, a swipe too small to count, or a slow drag spread over several frames, which are the cases where lane switching is most likely to go wrong.

Players and tests should be able to give an optional distance in pixels and an optional number of movement frames after the direction. Bad values should get the help line. Plain `left` and `right` should behave exactly as they do now, and the help line should show the new options.

Today `Command` treats any line whose first word is `left` or `right` as a request for `Swipe(words[0] == "right")` and drops the rest of the words. `Swipe` builds a fixed three-entry array: Began at x 200, then Moved and Ended at `end`, which is 300 for a right swipe and 100 for a left one. Each phase gets its own frame, and `Engine.touches` is cleared after every frame. So every swipe typed at the console is the same gesture: 100 pixels, reported in one jump. A typed `right 40 4` is accepted without complaint and produces that same full swipe. The user gets no hint that the extra words were thrown away.

That is a real gap for a harness whose job is to feed the touch screen. Whatever reads the touches is probably sensitive to how far the finger travels, and possibly to how the travel is spread across frames. A short swipe, a zero-length press or a drag over several Moved frames are exactly the inputs worth exercising. None of them can be produced today from the console or from `Game.Swipe`.

I want `Swipe` to take the distance and the number of Moved frames as parameters with defaults of 100 and 1. Existing callers are not disturbed: `Game.Swipe(true)` and `Game.Swipe(false)` keep compiling and keep producing Began 200, Moved 300 or 100, Ended 300 or 100 over three frames. The finger still starts at x 200 and y stays 400. The end point becomes `200 + distance` or `200 - distance`, and the Moved frames walk there in even steps at `start + (end - start) * i / steps` for i from 1 to steps. Ended repeats the end point, as it does now. Instead of the fixed array, the phases go into a `List` of tuples, which the existing `foreach` deconstructs unchanged. The per-frame clearing of `Engine.touches` stays as it is, so each phase is still reported in one frame only.

On the command side, the optional numbers follow the direction: `left D` or `left D N`. I parse them the way `run N` is parsed, with `TryParse`, but I also check the values. The distance must be finite and not negative, because the direction already comes from the word. A negative distance would silently flip it, and NaN or infinity would put the finger nowhere sensible. The step count must be at least 1, since zero or a negative count would skip the Moved phase altogether. Any rejected value prints the help line and returns before a frame runs or the screen is printed. That matches what already happens for an unknown word or a `run` without a valid number.

I considered putting the parsing inside `Swipe` itself, taking the raw words. That would tie the public method to console syntax. Tests call `Swipe` directly with a boolean, and they are better served by typed parameters. I also considered a separate command such as a `drag` word. That would duplicate the direction handling, and the help line would grow a second spelling of the same gesture. Optional arguments on the existing words keep the vocabulary small.

The help text now has two callers: the unknown-command branch and the rejected-swipe branch. So I move it into a small `Help` method that takes the scene's button table and writes the same line. The line itself changes from `left right run N gizmos` to `left [D [N]] right [D [N]] run N gizmos`, so anyone reading it learns the new form. The button names still come first, from `scene.Keys`, so a track scene still lists pause, resume, restart and menu before the swipe words. I also give `Command` a summary describing what a typed line can be, and rewrite the summary and inner comment of `Swipe`, which currently promise Began, Moved and Ended over exactly three frames.

Some examples. `left` gives Began 200, Moved 100, Ended 100 in three frames, today and afterwards alike. `right 40 4` today gives Began 200, Moved 300, Ended 300 in three frames. Afterwards it gives Began 200, Moved 210, 220, 230 and 240, then Ended 240, in six frames. `left -5` today performs a full 100-pixel left swipe; afterwards it prints the help line and runs no frame. `left 0` becomes a press that never moves: Began, Moved and Ended all at 200.

Edge cases: extra words after the step count are ignored, just as `run 10 x` ignores its tail. When only the distance is given, the step count stays 1. `float.TryParse` reads the number in the current culture, the same way the existing `int.TryParse` for `run` does, so nothing new is introduced there. Unlike `run`, the swipe words still work with no numbers at all, so this only extends the accepted input. Every line that previously produced a swipe still does, except ones whose trailing words are now recognised as invalid numbers.

A test should pin down that the default swipes are unchanged, so the existing lane assertions after `Game.Swipe(true)` and `Game.Swipe(false)` keep holding. It should check that `right 100 5` ends with the lanes on the right like a plain `right`, and that `left 0` leaves the lanes where they were, which is probably what the lane logic does with no travel. It should also check that `left -5`, `right x` and `right 50 0` print the help line without advancing a frame.

@@ -48,6 +48,11 @@
 		Console.WriteLine(Screen());
 	}
 
+	/// <summary>
+	/// Runs one typed line: a button of the loaded scene, a swipe 'left' or 'right' with an optional
+	/// distance in pixels and count of Moved frames, 'run N' frames or 'gizmos'. Anything else prints
+	/// the help line.
+	/// </summary>
 	public static void Command(string line) {
 		// Empty entries are dropped, so extra spaces are ignored and a blank line does nothing.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,23 +63,40 @@
 		if (scene.TryGetValue(words[0], out var click)) {
 			click();
 			Engine.Frame();
-		} else if (words[0] == "left" || words[0] == "right") Swipe(words[0] == "right");
-		else if (words[0] == "run" && words.Length > 1 && int.TryParse(words[1], out int frames))
+		} else if (words[0] == "left" || words[0] == "right") {
+			// An optional distance in pixels and an optional count of Moved frames follow the
+			// direction; without them the swipe is the usual 100 pixels in one move. A negative or
+			// non-finite distance, or fewer than one Moved frame, gets the help line.
+			float distance = 100;
+			int steps = 1;
+			if (words.Length > 1 && !(float.TryParse(words[1], out distance) && float.IsFinite(distance) && distance >= 0)
+				|| words.Length > 2 && !(int.TryParse(words[2], out steps) && steps > 0)) {
+				Help(scene);
+				return;
+			}
+			Swipe(words[0] == "right", distance, steps);
+		} else if (words[0] == "run" && words.Length > 1 && int.TryParse(words[1], out int frames))
 			for (int i = 0; i < frames; i++) Engine.Frame();
 		else if (words[0] == "gizmos") Engine.DrawGizmos();
 		else {
-			Console.WriteLine("commands: " + string.Join(" ", scene.Keys) + " left right run N gizmos");
+			Help(scene);
 			return;
 		}
 		Console.WriteLine(Screen());
 	}
 
-	/// <summary>A swipe on the touch screen: Began, Moved and Ended over three frames.</summary>
-	public static void Swipe(bool right) {
-		// The finger starts at x 200 and ends 100 pixels to the right (300) or left (100); y stays
-		// 400.
-		float end = right ? 300 : 100;
-		foreach (var (phase, x) in new[] { (TouchPhase.Began, 200f), (TouchPhase.Moved, end), (TouchPhase.Ended, end) }) {
+	/// <summary>
+	/// A swipe on the touch screen: Began, then Moved over the given number of frames, then Ended,
+	/// one phase per frame. The defaults give Began, Moved and Ended over three frames.
+	/// </summary>
+	public static void Swipe(bool right, float distance = 100, int steps = 1) {
+		// The finger starts at x 200 and ends distance pixels to the right or left (300 or 100 by
+		// default), reaching it in even steps over the Moved frames; y stays 400.
+		float start = 200, end = right ? start + distance : start - distance;
+		var phases = new List<(TouchPhase, float)> { (TouchPhase.Began, start) };
+		for (int i = 1; i <= steps; i++) phases.Add((TouchPhase.Moved, start + (end - start) * i / steps));
+		phases.Add((TouchPhase.Ended, end));
+		foreach (var (phase, x) in phases) {
 			Engine.touches.Add(new Touch { phase = phase, position = new Vector2(x, 400) });
 			Engine.Frame();
 			// Cleared after each frame, so each phase is reported in one frame only.
@@ -91,6 +113,10 @@
 				+ string.Join(" ", lanes.lineswitch.Select(l => l.transform.localPosition.x.ToString("F2")));
 		return screen;
 	}
+
+	/// <summary>Prints the commands of the given scene: its buttons, then the swipes, run and gizmos.</summary>
+	static void Help(Dictionary<string, Action> scene) =>
+		Console.WriteLine("commands: " + string.Join(" ", scene.Keys) + " left [D [N]] right [D [N]] run N gizmos");
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float z = 0, float radius = 0) {
 		var o = new GameObject(name);
